Choosing another page in the tutorial swaps the picture in a single frame, which looks abrupt beside a page that unrolls when it opens. Make a page change roll the current page up and unroll the chosen one. Another click during the change should take over, choosing the page already showing should not start a change, and a choice made before anything is visible should simply apply. A choice must survive the tutorial being hidden or reopened midway. Hiding a partly unrolled page should slide it away at its current height, without the downward jump it makes today.

The page has two animations today, a show that unrolls it from the top edge and a hide that slides it left. Changing page is not an animation at all: when a button has selected a page, the code assigns pages[page - 1] to the material's mainTexture and is done. At full height the whole picture is replaced between one frame and the next, which is a hard cut in a component that otherwise moves everything. I want the change to use the same motion the page already has: roll up onto the top edge, put on the new texture while nothing is visible, unroll again.

The obvious obstacle is that the placement arithmetic is written out separately wherever it is needed. Start has one copy with a factor of zero, the show branch has another, and the end of the hide has a third. They all shift the page up by half of its missing height and scale it to match, and only the show copy also sets the texture scale. A page turn would need a fourth copy in each direction. I prefer one method, place_page, which takes the unrolled part and a sideways slide, and lets every animation go through it.

That method also records the part it was given in shown_part. This matters because a turn does not always start from a full page. The buttons respond while animation_running is 1, and that includes the time the page is still unrolling. If a turn assumed full height, a click on a half unrolled page would make it leap to full size before rolling up. Starting from the recorded part avoids that.

For the turn itself I add a value 3 to animation_running rather than bending the show timer. Running the show timer backwards is tempting, but the show has a 0.26 second start delay in it, and the swap would need a special point on that time line. A separate state that moves shown_part by CustomTime.deltaTime / TURN_TIME is easier to follow. I choose 0.2 seconds for each direction, so a full turn takes 0.4 seconds, the same as SCROLLING_TIME for the opening unroll.

The direction of movement follows from one flag. While page_pending is set, the page still carries the old texture and must roll up; once the texture has been put on, the flag is cleared and the page unrolls. When it reaches full height the state goes back to 1 with the timer set to START_DELAY + SCROLLING_TIME, which is the point where the show is complete, so the show branch carries on holding the page fully open.

Take a fully shown first page, a click on the second button and frames of 0.05 seconds. Under the present lines the second texture is there at full height in the frame of the click. Under the new ones each frame moves the page by 0.25, so the following frames place it at 0.75, 0.5, 0.25 and 0; in that last one the texture changes, and four more frames bring it back to 1. The clamps with Mathf.Max and Mathf.Min keep a long frame from overshooting either end.

A second click during a turn needs an answer, since a player who picks the wrong page should not have to wait. I let the buttons respond in state 3 too. If another page is chosen on the way up, only next_texture changes and the roll continues. If it is chosen on the way down, page_pending is set again and the page rolls back up from where it is. If the player goes back to the texture that is still on the page, the flag is cleared and the page unrolls again without any swap.

The same comparison covers a click on the page that is already showing. Today that assigns the same texture and nobody sees anything; with the animation it would become a pointless roll up and down. I compare against mainTexture itself instead of remembering a page number, because the first texture on the material does not come from a click, and a remembered number would start out wrong. BattleScene assigns the pages array from outside, which is one more reason to keep the chosen Texture and not an index into an array that can be replaced.

A click during the opening delay is a special case. The page then has zero height, so there is nothing to roll up, and entering the turn would begin unrolling at once and cut the delay short. In that situation I put the texture on directly and leave the show running, which is exactly what the present assignment does at that moment.

Hiding is where the new state meets an existing weakness. The hide branch places the page at original_position.y whatever its height, while it does not touch the scale during the slide. For a fully open page that is right. Suppose original_position.y is 0 and original_scale.y is 2: a half unrolled page is 1 high with its centre at 0.5, so its top is at 1. When a hide starts, the present lines put the centre at 0 and the page drops by 0.5 before it slides. With turns this would happen more often, because every turn passes through partial heights. Passing shown_part to place_page keeps the centre at 0.5 and the top edge where it was. The horizontal movement and the cut-off above 1.5 remain as they are.

There is also the question of what becomes of a choice when a turn is interrupted. Today the click takes effect immediately, so a later show opens with the chosen page. If a hide or a restart simply dropped the pending texture, the tutorial would reopen on the old page, which would be a step backwards. So swap_pending_page runs at the end of the hide, once the page has collapsed, and also in launch_scroll, which covers a restart in the middle of a turn or in the middle of a hide. Doing it at the end of the hide and not only at the next launch means a stale choice cannot overwrite a texture that something else sets in between.

The Tutorial class calls launch_scroll and hide_scroll without arguments, and both keep that form, as does the public pages array. In launch_scroll the swap does nothing unless a choice is pending, so an ordinary launch goes through the same assignments as now. Routing Start and the end of the hide through place_page additionally sets the texture scale to zero there; at zero height that is not visible, and the show branch sets the scale again on its first frame.

One dependency deserves a check. The timer advances with CustomTime.deltaTime and the turn uses the same clock, so if CustomTime is held still while the page is open, a click will wait where it now swaps at once. The opening unroll stops under the same condition, so the tutorial probably is not used that way, but it still has to be checked against the code that controls CustomTime.

A test should pin down a few things with fixed time steps: the old texture stays until the height reaches zero and the new one is on the page from then on; clicking the current page leaves the height at 1; a click back during the roll up restores the page without a swap; a click during the delay does not shorten it. For the hide, the vertical centre should be the same before and during the slide for a half unrolled page, and after a hide in the middle of a turn the next show should open with the chosen texture.

@@ -1,8 +1,9 @@
 /*
  * Animates a tutorial page that unrolls downward from its top edge, then slides away sideways. The
  * timer runs on CustomTime rather than Unity time. While the page is shown, clicks on three
- * buttons swap its texture. launch_scroll and hide_scroll start the two animations, and the parent
- * object is moved to x 10 whenever neither runs.
+ * buttons turn it to another texture: the page rolls up, changes and unrolls again. launch_scroll
+ * and hide_scroll start the show and hide animations, and the parent object is moved to x 10
+ * whenever no animation runs.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private const float SCROLLING_TIME = 0.4f;
     private const float HIDE_START_DELAY = 0.2f;
     private const float HIDE_TIME = 0.2f;
+    // A page turn takes this long to roll a full page up, and as long again to unroll the next one.
+    private const float TURN_TIME = 0.2f;
 
 
     /// <summary>
@@ -24,7 +27,18 @@
 
     private float timer;
 
-    private int animation_running;        // 0=none, 1=show, 2=hide
+    /// <summary>
+    /// How much of the page is unrolled, from 0 (collapsed onto its top edge) to 1 (full height).
+    /// </summary>
+    private float shown_part;
+
+    /// <summary>
+    /// The texture a page turn is heading for. It counts only while page_pending is set.
+    /// </summary>
+    private Texture next_texture;
+    private bool page_pending;
+
+    private int animation_running;        // 0=none, 1=show, 2=hide, 3=page turn
     private Camera card_camera;
 
     public Texture[] pages;
@@ -52,17 +66,8 @@
         timer = 0f;
         animation_running = 0;
 
-        {
-            // The page starts with zero height. It is shifted up by half its height so that it
-            // collapses onto its top edge.
-            float scale_factor = 0;
-            this.transform.localPosition = new Vector3(original_position.x,
-                original_position.y + original_scale.y * 0.5f * (1 - scale_factor),
-                original_position.z);
-            this.transform.localScale = new Vector3(original_scale.x,
-                scale_factor * original_scale.y,
-                original_scale.z);
-        }
+        // The page starts with zero height, collapsed onto its top edge.
+        place_page(0f, 0f);
 
     }
 	
@@ -87,22 +92,28 @@
             }
         }
 
-        // Page buttons respond only while the show animation is active.
-        if (animation_running==1)
+        // Page buttons respond while the page is shown, and during a page turn as well, so that a
+        // second click can change the choice.
+        if (animation_running==1 || animation_running==3)
         {
             update_page_change();
         }
 	}
 
     /// <summary>
-    /// Restarts the show animation from zero; calling it during a hide cancels the hide.
+    /// Restarts the show animation from zero; calling it during a hide cancels the hide. If a page
+    /// turn was cut short, the page unrolls with the texture that was chosen.
     /// </summary>
     public void launch_scroll()
     {
+        swap_pending_page();
         animation_running = 1;
         timer = 0f;
     }
 
+    /// <summary>
+    /// Slides the page away at the height it has, even halfway through a show or a page turn.
+    /// </summary>
     public void hide_scroll()
     {
         timer = 0f;
@@ -119,44 +130,54 @@
             if (scale_factor < 0) { scale_factor = 0; }
             if (scale_factor > 1) { scale_factor = 1; }
 
-            // Texture scale grows with the page height, so the texture is revealed rather than
-            // stretched.
-            tutorialpage.mainTextureScale = new Vector2(1f, scale_factor);
-            tutorialpage.mainTextureOffset = new Vector2(0f, 0f);
-
-            this.transform.localPosition = new Vector3(original_position.x,
-                original_position.y + original_scale.y * 0.5f * (1 - scale_factor),
-                original_position.z);
-            this.transform.localScale = new Vector3(original_scale.x,
-                scale_factor * original_scale.y,
-                original_scale.z);
+            place_page(scale_factor, 0f);
         }
         else if (animation_running == 2)
         {
             // Not clamped above, so the page keeps sliding left by its own width per unit.
             float scale_factor = (timer - HIDE_START_DELAY) / HIDE_TIME;
             if (scale_factor < 0) { scale_factor = 0; }
-            this.transform.localPosition = new Vector3(original_position.x - original_scale.x*scale_factor,
-                original_position.y,
-                original_position.z);
+            place_page(shown_part, scale_factor);
 
             // Past 1.5, which is a timer above 0.5 seconds, the page is collapsed back to its
-            // start state and the animation ends.
+            // start state and the animation ends. A page turn that the hide cut short gets its
+            // texture here, so the next show opens with the chosen page.
             if (scale_factor>1.5f)
             {
-                scale_factor = 0f;
-                this.transform.localPosition = new Vector3(original_position.x,
-                    original_position.y + original_scale.y * 0.5f * (1 - scale_factor),
-                    original_position.z);
-                this.transform.localScale = new Vector3(original_scale.x,
-                    scale_factor * original_scale.y,
-                    original_scale.z);
+                place_page(0f, 0f);
+                swap_pending_page();
                 animation_running = 0;
             }
+        }
+        else if (animation_running == 3)
+        {
+            update_page_turn();
         }
 
         // The timer advances after use, so the first animated frame is computed at 0.
         timer += CustomTime.deltaTime;
+    }
+
+    /// <summary>
+    /// Places the page with the given part of its height unrolled from the top edge, moved left by
+    /// slide times its own width.
+    /// </summary>
+    private void place_page(float part, float slide)
+    {
+        shown_part = part;
+
+        // Texture scale grows with the page height, so the texture is revealed rather than
+        // stretched.
+        tutorialpage.mainTextureScale = new Vector2(1f, part);
+        tutorialpage.mainTextureOffset = new Vector2(0f, 0f);
+
+        // Shifting up by half of the missing height keeps the top edge in place.
+        this.transform.localPosition = new Vector3(original_position.x - original_scale.x * slide,
+            original_position.y + original_scale.y * 0.5f * (1 - part),
+            original_position.z);
+        this.transform.localScale = new Vector3(original_scale.x,
+            part * original_scale.y,
+            original_scale.z);
     }
 
     private void update_page_change()
@@ -188,11 +209,63 @@
 
         if (page > 0)
         {
-            {
-                // Buttons are one-based while the array is zero-based, so button 3 needs at least
-                // three textures in pages.
-                tutorialpage.mainTexture = pages[page - 1];
-            }
+            // Buttons are one-based while the array is zero-based, so button 3 needs at least
+            // three textures in pages.
+            turn_to(pages[page - 1]);
+        }
+    }
+
+    private void turn_to(Texture texture)
+    {
+        // Nothing of the page is visible during the start delay, so there is nothing to roll up.
+        if (animation_running == 1 && shown_part <= 0f)
+        {
+            tutorialpage.mainTexture = texture;
+            return;
+        }
+
+        // Choosing the texture that is already on the page only takes back an unfinished turn.
+        next_texture = texture;
+        page_pending = tutorialpage.mainTexture != texture;
+        if (page_pending)
+        {
+            animation_running = 3;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the page up while a new texture is pending, and unrolls it once the texture is on.
+    /// </summary>
+    private void update_page_turn()
+    {
+        float step = CustomTime.deltaTime / TURN_TIME;
+
+        if (page_pending)
+        {
+            place_page(Mathf.Max(shown_part - step, 0f), 0f);
+            if (shown_part <= 0f)
+            {
+                swap_pending_page();
+            }
+        }
+        else
+        {
+            place_page(Mathf.Min(shown_part + step, 1f), 0f);
+            if (shown_part >= 1f)
+            {
+                // Back to the show animation, at the point where it is complete.
+                animation_running = 1;
+                timer = START_DELAY + SCROLLING_TIME;
+            }
+        }
+    }
+
+    private void swap_pending_page()
+    {
+        if (page_pending)
+        {
+            tutorialpage.mainTexture = next_texture;
+            page_pending = false;
         }
     }
 }
